When a casual request moves on to another signer, the email asking that person to sign cannot greet them by name: the receiver name fields in the template always come out blank. We want that email to carry the next signer's name, so a template that addresses its receiver reads properly. If no employee record is found for them, the email should still go out with the name blank. Other emails and the mobile notifications should stay as they are.

The email template builder already takes a receiver and hands it to GetTemplateFields together with the signatory, so the fields exist and can be filled. The gap is at the call: when SendMail builds sendingEmailTemplate, it passes null as the last argument. The comment above the GetTemplateFields call says the same thing, that the receiver is always null and so renders as an empty string. A template author who uses the receiver's name therefore gets nothing, even though userCode on that very line says who comes next.

I resolve the employee for userCode and pass it as the receiver, only for sendingEmailTemplate. That is the one template here whose addressee is clear from the code, because it is built only when userCode is above zero. emailTemplate and emailTemplateAfterTrack go to other people, and the after-track one probably goes to several at once, so a single receiver name could be wrong there. I leave emailTemplate with its null receiver. Changing GetTemplateFields or the shared builder to guess a receiver would spread that risk to every template, so the choice belongs at the call.

The lookup goes into a small private method, GetNextSignerEmployee, which first gets the employee code through GetEmployeeType and then loads the record through GetEmployeeByUserType. Keeping it separate leaves the SignatureMailDto initializer readable, and the null result can be documented in one place. It relies on the next signer's value being an ordinary user code, as the parameter name suggests; that is still worth checking against what the repository returns.

Take a template whose greeting is "Dear" followed by the receiver's English name. With userCode 42 belonging to an employee, the present line passes null and the greeting ends after "Dear". With the new line the same email carries that employee's name. With userCode 0 the condition is false both before and after, so sendingEmailTemplate is null and the new lookup never runs. If 42 has no employee record, I expect the lookup to give null, which is exactly what the builder receives today, so the name is blank and the email is still built. The cost is two extra lookups per save that has a next signer, which seems acceptable beside the template work already done there.

The comment about the receiver always being null stops being true, so it has to say which email now has one. A test should use a template containing both receiver names and pin three cases: a next signer with an employee record gets both names, a next signer without one gets blanks and no exception, and no next signer yields no sending template. It should also confirm that emailTemplate still renders blank receiver names, so the signer's name does not leak into a message meant for someone else.

@@ -242,7 +242,10 @@
                     DepartmentApproval = (byte)requestDto.DepartmentApproval,
                     emailTemplateAfterTrack = emailTemplateAfterTrack,
                     emailTemplate = GetEmailTemplateForRequest(requestDto, dto.Approved, SignatoryEmployeeDto, null),
-                    sendingEmailTemplate = userCode > 0 ? GetEmailTemplateForRequest(requestDto, (byte)RequestStatusEnum.Sending, SignatoryEmployeeDto, null) : null
+                    // This email goes to the next signer, so it is the only one rendered with a
+                    // receiver. Without a next signer there is no such email.
+                    sendingEmailTemplate = userCode > 0 ?
+                        GetEmailTemplateForRequest(requestDto, (byte)RequestStatusEnum.Sending, SignatoryEmployeeDto, GetNextSignerEmployee(userCode)) : null
 
                 };
 
@@ -295,6 +298,18 @@
         #region Email And Mobile Notification deps
 
         /// <summary>
+        /// Loads the employee record of the signer whose turn comes next, used as the receiver of
+        /// the email that asks for that signature. The employee code is resolved from the user code
+        /// first, as is done for the current signatory. A null result is allowed; the receiver
+        /// names then render as empty strings.
+        /// </summary>
+        private EmployeeDto GetNextSignerEmployee(int nextUserId)
+        {
+            int? nextEmployeeCode = _unitOfWork.EmployeeRepo.GetEmployeeType(0, (byte)UserType.Employee, nextUserId);
+            return GetEmployeeByUserType(nextEmployeeCode, (byte)UserType.Employee, nextUserId);
+        }
+
+        /// <summary>
         /// Builds a rendered email template. Callers pass a request status in emptype, which is
         /// matched against the SignatoryEmployeeEnum cases. Any non-matching value falls to the
         /// general casual-request template. Templates are looked up by the creator's level code,
@@ -334,9 +349,9 @@
             DAL.Workflow.Entities.WfRequestType requestType = _unitOfWork.WfCommenRepo.GetRequestType((byte)SignatureRequestType.CasualRequest);
             WfRequestTypeDto WfRequestType = _mapper.Map<WfRequestTypeDto>(requestType);
 
-            // Link and field values come from the reloaded request. The signatory may be null, and
-            // the receiver is always passed as null by the callers in this class; both then render
-            // as empty strings.
+            // Link and field values come from the reloaded request. The signatory may be null. The
+            // receiver is given only for the email to the next signer and is null for every other
+            // template. A null signatory or receiver renders as empty strings.
             CasualRequestFields templateFields = GetTemplateFields(GetSignatureLink(WfRequestType, casualRequestDto.CasualRequestCode.GetValueOrDefault()),
                 casualRequestDto, signatoryEmployee, receiverUser);
 
